The list can only look up or overwrite one entry per name and description. Shipping charges often come from several sources, such as one rate per package or per service, and callers need to fold those into a single list. Today that means either replacing an entry, which loses the amount already there, or sharing one entry between two lists. There is also no way to see every entry for a name, such as all the "Tax" lines, without knowing each description, and a wrong guess appends a zero entry. Combining lists and listing entries by name are both needed.

Both indexers find an entry through `IndexOf(name, description)`. The getter appends a new zero-amount entry when nothing matches and returns it. The setter either overwrites the matching slot or appends the value exactly as given. Nothing in the class combines amounts. If two sources both report a "Tax"/"State" amount, the only tool is the setter, and it replaces. A caller who wants a sum has to read, add and write back by hand for every entry. When the key is new and the setter appends the incoming object, the two lists end up holding the same instance, so a later change in one shows up in the other.

The second gap is lookup by name alone. `this[name]` passes a null description, and `IndexOf` then matches only entries whose description is null or empty. On a list holding {Tax, State} and {Tax, County}, `this["Tax"]` finds neither. It appends {Tax, null, 0} and returns that. The caller gets no useful answer and the list grows.

My plan is a pair of `Merge` overloads and a name-only query. `Merge(NamedAmount entry)` looks the entry up by its own Name and Description. On a match it adds the entry's Amount to the existing one. Otherwise it appends a fresh entry carrying that name, description and amount, and never the passed instance. `Merge(NamedAmountList other)` applies that to each entry of the other list in order. `GetAllNamed(string name)` returns a new list of every entry whose name matches, ignoring case, in list order and regardless of description. It never adds anything.

An obvious shortcut is to build merging on the getter, in the form `this[n, d].Amount += x`. That works only because the getter appends when it misses, and it would tie merging to a side effect the header comment already warns about. I want the append to be deliberate. So I pull the getter's create-and-append block into a private `CreateEntry(name, description)` and call it from the getter and from `Merge`. The getter behaves exactly as before: same fields, same zero amount, same instance returned. The existing comment about reading `this["Tax", "State"]` stays true.

I also extract the name comparison into a private `NameMatches` and use it in `IndexOf` and `GetAllNamed`. The two then cannot drift on how names compare. It is the same `InvariantCultureIgnoreCase` call as today, so `IndexOf` results do not change.

Adding amounts with `existing.Amount += entry.Amount` keeps me independent of Amount's numeric type, because both sides share that type. I use a local for the existing entry rather than `base[index].Amount += ...`. The indexer comment says callers change returned instances in place, so NamedAmount is a class and the local refers to the stored object.

Edge cases. A null entry or a null list throws `ArgumentNullException` with the parameter name, the same way `IndexOf` does for a null name. An entry whose Name is null reaches `IndexOf` and throws there with "name". A blank description matches an existing entry with a null or empty description, since `IndexOf` treats them alike, so null and "" fold together. When the key is new, the entry keeps the description it came with. When the target holds duplicate keys, the amount goes to the first one in list order, because `IndexOf` returns the first match. The list overload walks a snapshot taken with `ToArray()`, so the loop covers a fixed set of entries even when the other list is this one. Merging a list into itself doubles each amount when there are no duplicate keys. With duplicates, later ones are folded into the first. I state that rather than forbid it.

Here is one merge example. List A holds {Tax, State, 5} and {Shipping, null, 10}. List B holds {tax, STATE, 2} and {Tax, County, 1}. Today the best a caller can do is `A["tax", "STATE"] = b0`. That replaces A's entry, so State becomes 2 and A now holds B's instance. After `A.Merge(B)`, A holds {Tax, State, 7}, {Shipping, null, 10} and a new {Tax, County, 1} that is not B's object. Changing B's County amount afterwards leaves A alone.

Here is one lookup example. On the merged A, `GetAllNamed("TAX")` returns State 7 and County 1, in that order, and A still has three entries. Reading `A["Tax"]` still appends {Tax, null, 0}, since the indexers are unchanged. The new method is the way to avoid that. `GetAllNamed` returns the stored instances, not copies, so a caller can adjust an amount through the result, consistent with the indexer getter.

The header comment needs a sentence on merging and the name-only query. The setter's comment about values stored as given stays accurate, because `Merge` is a separate path. Callers that build a list with `new NamedAmountList()` and use the indexers see no difference. No public name changes, and the new members are additions.

Tests should cover several cases. A case-insensitive key match should add amounts. A new key should append a separate instance with the same name, description and amount. Null and empty descriptions should fold together. With duplicate keys, only the first should receive the amount. A self-merge should double the amounts. Null arguments should throw with the right parameter names. `GetAllNamed` should return every description for a name, in order, without changing Count. Existing getter behaviour should still append a zero entry and return it.

@@ -2,7 +2,8 @@
  * A list of NamedAmount entries found by a name, ignoring case, plus an optional description. Both
  * indexers find entries through IndexOf. Reading a key that has no entry appends a zero-amount
  * entry, so lookups can grow the list. Writing replaces the matching entry or appends the value. A
- * null description and an empty one are treated alike.
+ * null description and an empty one are treated alike. Merging adds amounts into matching entries
+ * and appends new ones of its own, and GetAllNamed lists every entry for a name without adding any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
                     // If nothing matches, reading this["Tax", "State"] on an empty list adds {Name
                     // "Tax", Description "State", Amount 0} and returns that same instance, so a
                     // caller can change its Amount in place.
-                    NamedAmount na = new NamedAmount();
-                    na.Amount = 0;
-                    na.Description = description;
-                    na.Name = name;
-                    Add(na);
-                    return na;
+                    return CreateEntry(name, description);
                 }
             }
             set
@@ -63,6 +59,44 @@
         #endregion
 
         #region Methods
+        public void Merge(NamedAmount entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            // Amounts add up under the entry's own Name and Description, first match in list order;
+            // a key with no entry yet gets a new entry, so this list never holds the given instance.
+            int index = IndexOf(entry.Name, entry.Description);
+            if (index
+                > -1)
+            {
+                NamedAmount existing = base[index];
+                existing.Amount += entry.Amount;
+            }
+            else
+            {
+                NamedAmount na = CreateEntry(entry.Name, entry.Description);
+                na.Amount = entry.Amount;
+            }
+        }
+
+        public void Merge(NamedAmountList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Walks a snapshot so the loop covers a fixed set of entries even when other is this list.
+            NamedAmount[] entries = other.ToArray();
+            for (int x = 0;
+                x
+                < entries.Length; x++)
+            {
+                Merge(entries[x]);
+            }
+        }
+
         public int IndexOf(string name)
         {
             return IndexOf(name, null);
@@ -79,7 +113,7 @@
                 < Count; x++)
             {
                 NamedAmount na = (NamedAmount)base[x];
-                if (name.Equals(na.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (NameMatches(na, name))
                 {
                     // A blank description matches only entries with no description, so ("Tax",
                     // null) never finds ("Tax", "State"); the first match in list order wins, and
@@ -102,6 +136,42 @@
             }
             return -1;
         }
+
+        public NamedAmountList GetAllNamed(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Unlike the indexers, this ignores descriptions and never adds entries; the returned
+            // list holds the same instances, in list order.
+            NamedAmountList result = new NamedAmountList();
+            for (int x = 0;
+                x
+                < Count; x++)
+            {
+                if (NameMatches(base[x], name))
+                {
+                    result.Add(base[x]);
+                }
+            }
+            return result;
+        }
+
+        private static bool NameMatches(NamedAmount na, string name)
+        {
+            return name.Equals(na.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private NamedAmount CreateEntry(string name, string description)
+        {
+            NamedAmount na = new NamedAmount();
+            na.Amount = 0;
+            na.Description = description;
+            na.Name = name;
+            Add(na);
+            return na;
+        }
         #endregion
     }
 }
